An embedded picture does not reliably tell its listeners when it is edited. Changing its description or its focal point flag raises no change notification at all. Switching one format on or off is awkward too: editing the active formats array in place is silent, so each caller has to rebuild the array by hand.

Both properties should notify when their value really changes. It should also be possible to ask whether a format is active, and to activate or deactivate a single one with notification. Only formats the picture offers may be activated, and a request that changes nothing should stay silent and say so. Serialized content must not change.

The weakness is in how this type reports its own edits. `WasTranslated` has a static `PropertyChangedEventArgs` and a backing field, the pattern used for a property that notifies. `Description` and `IsFocalPointSet` are plain auto-properties. Their setters store the value and do nothing else, so a view bound to either one keeps showing the old value after code assigns a new one.

The active formats have a related problem of a different shape. The `ActiveFormats` setter compares array references and raises the event only when the reference differs, and its comment tells callers to replace the array to notify. That is correct for whole assignments, but the natural user gesture is ticking or unticking one format. For that, every caller has to copy the array, change the copy and assign it back, and a caller who forgets gets silence.

A concrete case shows it. Take a picture with `Formats` holding A, B and C and `ActiveFormats` holding only A. Today a caller who writes B into slot 0 of the active array changes the data with no event. Assigning that same array back does not help, because the reference is equal and the setter skips both the store and the notification. Only a fresh array gets through.

For the two silent properties I follow the existing pattern exactly: one static event args object each, one backing field each, and a setter that compares, stores and raises. With the description going from null to "Harbour", the present code stores the text and nobody hears about it. With the new setter the same assignment raises one event for `Description`, and assigning "Harbour" a second time raises nothing. `IsFocalPointSet` behaves the same way: false to true raises once, true to true is quiet.

Neither of these properties carries `DataMember`, whereas `Formats` and `ActiveFormats` do. It is tempting to add the attribute while I am here, but that would alter what travels over the wire, and a consumer may depend on the present contract. Notification and serialization are separate questions, so I leave the attributes alone. The new backing fields are private and unmarked, so they add nothing to the contract either.

For formats I want three small operations on the picture itself: `IsFormatActive`, `ActivateFormat` and `DeactivateFormat`. The picture holds both the offered and the active set, so it is the right place to answer whether a format may be switched on. The two mutating methods build a new array and assign it through the `ActiveFormats` property, so the existing setter stays the only place that raises that event, and it sees a different reference every time.

I considered swapping the arrays for an observable collection, which would report item changes by itself. That changes the public type of two data members, breaks any caller that assigns an array, and needs collection listeners where property listeners are used now. I also considered comparing array contents in the setter, but that does not catch in-place edits at all, since the stored array and the edited one are the same object.

Activation refuses a format that is not in `Formats`. A format the picture does not offer makes no sense as an active one, and returning false lets a view leave its checkbox unticked without handling an exception. It also returns false when the format is already active, which avoids a duplicate entry and a pointless event. In the example, activating B yields a new array A, B with one event and true; activating B again yields false and no event.

I do not put the same check into the `ActiveFormats` setter. Both arrays are data members without an explicit order, and the data contract serializer handles such members alphabetically, so `ActiveFormats` is assigned before `Formats` during deserialization. A check in the setter would compare against an array that is still null and throw away valid data. Whole assignments therefore keep their present freedom, and only the single-format operation enforces the rule.

Null arrays are a normal state here, not an error. The entity factory creates an embedded picture from a language alone, so both arrays are probably null until something assigns them. `IsFormatActive` answers false in that case, and `ActivateFormat` returns false when `Formats` is null. If formats are present but the active array is still null, activation starts from an empty list and produces an array with one entry.

Deactivation deliberately does not consult `Formats`. If the offered formats are replaced and an active one disappears from them, the user still needs a way to get rid of it. It removes every occurrence, because an array assigned from outside can contain the same format twice and leaving one behind would make the method's true result a lie. Removing the last active format leaves an empty array, not null. New activations go to the end, which keeps the relative order of the entries already there; since the property is documented as holding preferred formats, that order may matter to someone.

Matching uses the default equality of `AdminPictureFormat`. `Contains` on an array and `EqualityComparer<AdminPictureFormat>.Default` agree with each other, so a format found as active is also the one removed. Whether that type defines value equality still has to be checked. If it compares by reference, a picture that has been through serialization probably holds separate instances in the two arrays, and an offered format would then not match its active twin. In that case the equality belongs on the format type, not in a special comparison here.

Existing callers keep what they have. The property names, types and accessors are unchanged, and both accessors of `Description` and `IsFocalPointSet` stay public. The one difference they can notice without calling anything new is that listeners now receive events for those two properties. A handler that treats any event as a sign of unsaved edits will react to them, which is the wanted outcome. The only import needed is `System.Collections.Generic`, for the list and the comparer.

Tests should pin the event names and counts: one event for a real change of each formerly silent property and none for a repeated value. For formats they should cover activating an offered format, an already active one and one not offered, deactivating one that appears twice, and both arrays being null. One more check is worth having: keep a reference to the active array, activate a format, and assert that the old array is untouched. That proves the method replaces the array and does not edit it in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,6 +35,14 @@
         /// PropertyChangedEventArgs for <see cref="WasTranslated"/> property.
         /// </summary>
         private static readonly PropertyChangedEventArgs _wasTranslatedPropertyChangedEventArgs = new PropertyChangedEventArgs("WasTranslated");
+        /// <summary>
+        /// PropertyChangedEventArgs for <see cref="Description"/> property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _descriptionPropertyChangedEventArgs = new PropertyChangedEventArgs("Description");
+        /// <summary>
+        /// PropertyChangedEventArgs for <see cref="IsFocalPointSet"/> property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isFocalPointSetPropertyChangedEventArgs = new PropertyChangedEventArgs("IsFocalPointSet");
 
 
         /// <summary>
@@ -59,6 +68,14 @@
         /// Was the picture already translated.
         /// </summary>
         private bool _wasTranslated;
+        /// <summary>
+        /// The picture description.
+        /// </summary>
+        private string _description;
+        /// <summary>
+        /// Is the focal point set.
+        /// </summary>
+        private bool _isFocalPointSet;
 
         #endregion
 
@@ -118,6 +135,9 @@
         /// <summary>
         /// Gets or sets the available formats.
         /// </summary>
+        /// <remarks>
+        /// Only these formats can be activated with <see cref="ActivateFormat"/>.
+        /// </remarks>
         [DataMember]
         public AdminPictureFormat[] Formats
         {
@@ -137,13 +157,18 @@
         /// <summary>
         /// Gets or sets the preferred formats.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ActivateFormat"/> and <see cref="DeactivateFormat"/> to switch a single format.
+        /// An assigned array is taken as is and is not checked against <see cref="Formats"/>.
+        /// </remarks>
         [DataMember]
         public AdminPictureFormat[] ActiveFormats
         {
             get { return this._activeFormats; }
             set
             {
-                // Same reference test as Formats; replace the array to notify.
+                // Same reference test as Formats; replace the array to notify, as
+                // ActivateFormat and DeactivateFormat do.
                 if (this._activeFormats != value)
                 {
                     this._activeFormats = value;
@@ -189,12 +214,98 @@
         /// <summary>
         /// Gets or Sets the Picture description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set
+            {
+                if (this._description != value)
+                {
+                    this._description = value;
+                    this.RaisePropertyChanged(_descriptionPropertyChangedEventArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets wether the user will be able to set the focalpoint
         /// </summary>
-        public bool IsFocalPointSet { get; set; }
+        public bool IsFocalPointSet
+        {
+            get { return this._isFocalPointSet; }
+            set
+            {
+                if (this._isFocalPointSet != value)
+                {
+                    this._isFocalPointSet = value;
+                    this.RaisePropertyChanged(_isFocalPointSetPropertyChangedEventArgs);
+                }
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Indicates whether a format is one of the <see cref="ActiveFormats"/>.
+        /// </summary>
+        /// <param name="format">The format to look for.</param>
+        /// <returns>True if the format is active, false otherwise.</returns>
+        public bool IsFormatActive(AdminPictureFormat format)
+        {
+            return this._activeFormats != null && this._activeFormats.Contains(format);
+        }
+
+        /// <summary>
+        /// Adds a format at the end of the <see cref="ActiveFormats"/>.
+        /// </summary>
+        /// <param name="format">The format to activate.</param>
+        /// <returns>
+        /// True if the format was activated, false if it is already active or is not one of the <see cref="Formats"/>.
+        /// </returns>
+        public bool ActivateFormat(AdminPictureFormat format)
+        {
+            // A format can only be active when the picture offers it.
+            if (this._formats == null || !this._formats.Contains(format))
+            {
+                return false;
+            }
+
+            if (this.IsFormatActive(format))
+            {
+                return false;
+            }
+
+            // Builds a new array: the property only notifies when the reference changes.
+            List<AdminPictureFormat> activeFormats = new List<AdminPictureFormat>();
+            if (this._activeFormats != null)
+            {
+                activeFormats.AddRange(this._activeFormats);
+            }
+            activeFormats.Add(format);
+            this.ActiveFormats = activeFormats.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a format from the <see cref="ActiveFormats"/>.
+        /// </summary>
+        /// <param name="format">The format to deactivate.</param>
+        /// <returns>True if the format was deactivated, false if it was not active.</returns>
+        public bool DeactivateFormat(AdminPictureFormat format)
+        {
+            // Formats is not consulted, so an active format that is no longer offered can
+            // still be removed.
+            if (!this.IsFormatActive(format))
+            {
+                return false;
+            }
+
+            // Removes every occurrence, as an assigned array may hold the same format twice.
+            List<AdminPictureFormat> activeFormats = new List<AdminPictureFormat>(this._activeFormats);
+            activeFormats.RemoveAll(active => EqualityComparer<AdminPictureFormat>.Default.Equals(active, format));
+            this.ActiveFormats = activeFormats.ToArray();
+            return true;
+        }
         #endregion
     }
 }
